The indoor furniture placement state repeats itself. Finding the nearest usable ray hit is written out twice, once for dragging a piece and once for tapping empty ground. Seating the stacked items on the target after a release is also written twice, and so is the table that turns a piece by a quarter. Any fix to one copy has to be remembered in the other, or dragging and tapping, or a target and the items on it, drift apart. Please have each rule stated once. Placement, heights, rotation order and the public methods must behave exactly as they do now.

Three rules in this state each exist as two copies: which ray hit counts as the spot under the finger, how stacked items are seated on the target once the finger is up, and which direction follows which when a piece is turned. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The hit search is the first of the three. Both OnTouchMove and the empty-ground tap in OnTouchEnd start with distance at positive infinity and hitPos at Vector3.zero, walk the hits, skip any whose transform is in touchExcludes or is a child of one, and keep the point with the smallest distance. Apart from indentation the two loops are the same text, including the lambda passed to touchExcludes.Find.

I give that search one home, GetNearestHitPos, which takes the array of hits and returns the point. I pass the array rather than the ray because the raycast is the caller's business. The drag casts with LayerDef.maskForPlaceHang and returns InputResult.Override when nothing is hit, while the tap sits inside a longer chain of conditions. Folding the cast in would mean a mask parameter plus some way to report that there were no hits, which is more machinery than the duplication costs.

One difference between the two places has to survive. Before its search, the tap removes a null entry from touchExcludes if there is one; the drag has no such step beside its own search. That clean-up is probably there because the search calls IsChildOf on every entry in the list. It is tempting to move it into the shared method, but then a drag would start altering the exclude list as well, which is a change of behaviour nobody asks for. I leave it with the tap, ahead of the call.

To check the search with values, take three hits at distances 12, 7 and 9, where the one at 7 belongs to an excluded transform. The present loop accepts 12, skips 7, then accepts 9 and ends with the point of the hit at 9. The shared method goes through the same steps and returns that same point. If all three are excluded, both forms give Vector3.zero. That fallback is questionable as a placement spot, but it is what happens now, so I keep it and state it in the comment on the method.

The drag also carries a comment that explains the unordered hits and refers to the loop below it. Once the loop lives elsewhere that wording is false at the call, so the explanation moves to the method it describes. Both callers go on to adjust hitPos, and that stays safe because Vector3 is a value and each caller holds its own local.

The second rule is the seating of the stack in OnTouchEnd. Both the end of a drag and the empty-ground tap start from checkHeight plus the target's ObjHeight, then for each entry in loadableCtrls set the grid position from posData, call SetGridPosToPlacePos, call UpdatePlacePhysics with false and the running height, and add that item's ObjHeight. Everything the loop needs is already a field, so SnapLoadedCtrls takes no parameters.

With checkHeight at 0.4, a target 0.8 tall and two items each 0.3 tall, the first item goes to 1.2 and the second to 1.5 under the present loops. The shared method starts its height from the same sum and adds in the same order, so it passes the same 1.2 and 1.5. With an empty stack it does nothing, just as the loops do.

Timing matters here, because the method reads checkHeight at the moment it is called. I therefore call it exactly where the loops stand. At the end of a drag that is after UpdatePos and ShowMoveIndoor; on a tap it is after the target's own UpdatePhysics call. In the tap the target itself deliberately uses UpdatePhysics rather than the placement variant, and the comment there says the plate size may differ. So the shared method covers only the stacked items and leaves the target to each branch.

The third rule is the quarter turn. UpdateDir switches on posData.Direction and UpdateDirUnit on uPosData.Direction, with the same table: Undefined or South gives West, West gives North, North gives East, East gives South. Here a mismatch would be the most visible, since a target turning one way while the item on top of it turns another would look broken at once. GetNextDirection holds the table and both methods ask it for tempDir.

I considered replacing the table with arithmetic on the enum, adding one and wrapping round. That would rest on the numeric values behind Direction, which this code never relies on, and Undefined would still need its own case. A switch over the names is longer but says exactly what it means. The present code starts tempDir at Undefined, so any value outside the listed cases comes out as Undefined; the default branch returns the same.

For example, a target facing North with an item on it facing East becomes East and South respectively, before and after, because each still passes its own direction. I could go further and share the steps that follow, where the logic position is read and the new direction stored. I stop at the table, because that is the part that encodes a decision; the remaining steps are short calls on two different position objects, and I prefer to leave their order plainly readable in each method.

Nothing outside the class should notice. The move widget calls UpdateDir along with the confirm, cancel, raise, lower and retrieve methods, and the state is constructed from a few other places; none of those signatures change. The three new methods are private, and GetNextDirection is static because it touches no state. No new using directive is needed, since the types involved are already used here under the same names.

A test would most usefully pin the rules themselves. For the hits, it should cover an unsorted array with the nearest one excluded, a child of an excluded transform, and the case where all are excluded. For the turn, four steps from South should come back to South, and Undefined should go to West. For the stack, a release after a drag and a tap on empty ground should pass equal heights for the same checkHeight. Driving this through the touch handlers probably needs a running scene, so a manual pass of dragging, tapping and turning a piece with something stacked on it is the realistic check.

@@ -201,27 +201,11 @@
 		
 		lastTargetDragPos = screenPos;
 		
-		// RaycastAll returns hits in no set order. The loop below keeps the nearest hit that isn't
-		// an excluded transform or a child of one. If every hit is excluded, hitPos stays at the
-		// world origin.
 		RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, 100f, LayerDef.maskForPlaceHang);
 		if(hits == null || hits.Length == 0)
 			return InputResult.Override;
 		
-		float distance = float.PositiveInfinity;
-		Vector3 hitPos = Vector3.zero;
-		
-		foreach(var hit in hits)
-		{
-			if(hit.transform != null && touchExcludes.Find((Transform t) => { return hit.transform == t || hit.transform.IsChildOf(t); }) != null)
-				continue;
-			
-			if(hit.distance < distance)
-			{
-				distance = hit.distance;
-				hitPos = hit.point;
-			}
-		}
+		Vector3 hitPos = GetNearestHitPos(hits);
 		
 		GridPos gridPos = MathFunctions.GetDragGridPos(posData.IsOutdoor, posData.GridPos, hitPos);
 		
@@ -326,15 +310,7 @@
 			UpdatePos(posData.GridPos);
 			ShowMoveIndoor(!isWallType, isWallType, isPlaceable, loadableCtrls.Count != 0, true, false, false, false);
 			
-			float uHeight = checkHeight + targetCtrl.GetData().ObjHeight;
-			for(int i=0; i<loadableCtrls.Count; ++i)
-			{
-				loadableCtrls[i].GetPosData().SetGridPos(posData.GridPos);
-				loadableCtrls[i].GetPosData().SetGridPosToPlacePos();
-				loadableCtrls[i].UpdatePlacePhysics(false, uHeight);
-				
-				uHeight += loadableCtrls[i].GetData().ObjHeight;
-			}
+			SnapLoadedCtrls();
 		}
 		else if(noHitObject && hitObject == null && targetCtrl != null)
 		{
@@ -346,20 +322,7 @@
 				if(touchExcludes.Contains(null))
 					touchExcludes.Remove(null);
 				
-				float distance = float.PositiveInfinity;
-				Vector3 hitPos = Vector3.zero;
-				
-				foreach(var hit in hits)
-				{
-					if(hit.transform != null && touchExcludes.Find((Transform t) => { return hit.transform == t || hit.transform.IsChildOf(t); }) != null)
-						continue;
-					
-					if(hit.distance < distance)
-					{
-						distance = hit.distance;
-						hitPos = hit.point;
-					}
-				}
+				Vector3 hitPos = GetNearestHitPos(hits);
 				
 				GridPos gridPos = MathFunctions.GetDragGridPos(posData.IsOutdoor, posData.GridPos, hitPos);
 				
@@ -379,15 +342,7 @@
 				targetCtrl.GetPosData().SetDirection(posData.Direction);
 				targetCtrl.UpdatePhysics(true); // 판이 크기가 다를수 있으므로 배치버전을 사용하지 않는다
 				
-				float uHeight = checkHeight + targetCtrl.GetData().ObjHeight;
-				for(int i=0; i<loadableCtrls.Count; ++i)
-				{
-					loadableCtrls[i].GetPosData().SetGridPos(posData.GridPos);
-					loadableCtrls[i].GetPosData().SetGridPosToPlacePos();
-					loadableCtrls[i].UpdatePlacePhysics(false, uHeight);
-					
-					uHeight += loadableCtrls[i].GetData().ObjHeight;
-				}
+				SnapLoadedCtrls();
 			}
 		}
 			
@@ -400,6 +355,68 @@
 		noHitObject = false;
 	
 		return InputResult.Override;
+	}
+	
+	/// <summary>
+	/// RaycastAll returns hits in no set order. This returns the point of the nearest hit that
+	/// isn't an excluded transform or a child of one, or the world origin if every hit is excluded.
+	/// </summary>
+	private Vector3 GetNearestHitPos(RaycastHit[] hits)
+	{
+		float distance = float.PositiveInfinity;
+		Vector3 hitPos = Vector3.zero;
+		
+		foreach(var hit in hits)
+		{
+			if(hit.transform != null && touchExcludes.Find((Transform t) => { return hit.transform == t || hit.transform.IsChildOf(t); }) != null)
+				continue;
+			
+			if(hit.distance < distance)
+			{
+				distance = hit.distance;
+				hitPos = hit.point;
+			}
+		}
+		
+		return hitPos;
+	}
+	
+	/// <summary>
+	/// Snaps the stacked items to posData's grid cell, each one on top of the one below it. It
+	/// reads checkHeight, so UpdatePos must run first.
+	/// </summary>
+	private void SnapLoadedCtrls()
+	{
+		float uHeight = checkHeight + targetCtrl.GetData().ObjHeight;
+		for(int i=0; i<loadableCtrls.Count; ++i)
+		{
+			loadableCtrls[i].GetPosData().SetGridPos(posData.GridPos);
+			loadableCtrls[i].GetPosData().SetGridPosToPlacePos();
+			loadableCtrls[i].UpdatePlacePhysics(false, uHeight);
+			
+			uHeight += loadableCtrls[i].GetData().ObjHeight;
+		}
+	}
+	
+	/// <summary>
+	/// The direction after a quarter turn, shared by the target and its stacked items.
+	/// </summary>
+	private static QuavaRix.Blueprint.Direction GetNextDirection(QuavaRix.Blueprint.Direction direction)
+	{
+		switch(direction)
+		{
+		case QuavaRix.Blueprint.Direction.Undefined:
+		case QuavaRix.Blueprint.Direction.South:
+			return QuavaRix.Blueprint.Direction.West;
+		case QuavaRix.Blueprint.Direction.West:
+			return QuavaRix.Blueprint.Direction.North;
+		case QuavaRix.Blueprint.Direction.North:
+			return QuavaRix.Blueprint.Direction.East;
+		case QuavaRix.Blueprint.Direction.East:
+			return QuavaRix.Blueprint.Direction.South;
+		default:
+			return QuavaRix.Blueprint.Direction.Undefined;
+		}
 	}
 	
 	// Place target은 손떼면 바로 배치된 상태가 되도록 한다
@@ -760,23 +777,7 @@
 		if(posData == null)
 			return;
 		
-		QuavaRix.Blueprint.Direction tempDir = QuavaRix.Blueprint.Direction.Undefined;
-		switch(posData.Direction)
-		{
-		case QuavaRix.Blueprint.Direction.Undefined:
-		case QuavaRix.Blueprint.Direction.South:
-			tempDir = QuavaRix.Blueprint.Direction.West;
-			break;
-		case QuavaRix.Blueprint.Direction.West:
-			tempDir = QuavaRix.Blueprint.Direction.North;
-			break;
-		case QuavaRix.Blueprint.Direction.North:
-			tempDir = QuavaRix.Blueprint.Direction.East;
-			break;
-		case QuavaRix.Blueprint.Direction.East:
-			tempDir = QuavaRix.Blueprint.Direction.South;
-			break;
-		}
+		QuavaRix.Blueprint.Direction tempDir = GetNextDirection(posData.Direction);
 		
 		Vector2 uVec2 = posData.GetLogicPos();
 		posData.SetDirection(tempDir);
@@ -806,24 +807,7 @@
 	private void UpdateDirUnit(FurnitureController loadedCtrl, float calcHeight)
 	{		
 		PosLogicData uPosData = loadedCtrl.GetPosData();
-		QuavaRix.Blueprint.Direction tempDir = QuavaRix.Blueprint.Direction.Undefined;
-		
-		switch(uPosData.Direction)
-		{
-		case QuavaRix.Blueprint.Direction.Undefined:
-		case QuavaRix.Blueprint.Direction.South:
-			tempDir = QuavaRix.Blueprint.Direction.West;
-			break;
-		case QuavaRix.Blueprint.Direction.West:
-			tempDir = QuavaRix.Blueprint.Direction.North;
-			break;
-		case QuavaRix.Blueprint.Direction.North:
-			tempDir = QuavaRix.Blueprint.Direction.East;
-			break;
-		case QuavaRix.Blueprint.Direction.East:
-			tempDir = QuavaRix.Blueprint.Direction.South;
-			break;
-		}
+		QuavaRix.Blueprint.Direction tempDir = GetNextDirection(uPosData.Direction);
 		
 		Vector2 uVec2 = uPosData.GetLogicPos();
 		uPosData.SetDirection(tempDir);
